The document tests only check a few points of the element hit testing. The strict-boundary rule is checked on the text's left edge alone. The image is only checked where it is absent. Nothing shows that a selection made on one page leaves another page alone. The reset is only checked for one text element on the second page.

A mistake in the right or bottom edge comparison would go unnoticed, and so would a page-index mix-up or a reset that skips some element types. The tests should cover every edge, every element type and both pages.

The hit testing test today makes one positive check for each of the text and the path. It makes one negative check for the image, at (150, 60) where no image lies. The "strictly under the point" rule is exercised only at x 100, the text's left edge. A comparison like `x > Left && x < Left + Width` has four sides, and only one of them is pinned down. If the right or bottom comparison were written with `<=`, every current assertion would still pass.

The sample's geometry is spelled out in the load test, so I can derive exact points instead of guessing. The text box runs from 100 to 300 across and 50 to 70 down. The path box is Left 10, Top 300, Width 130, Height 50, so it spans 10–140 by 300–350. The image is at 400, 40 with size 80 by 60, so it spans 400–480 by 40–100.

For the path I can check all four edges with GetIntersectingElementsOfOnAt filtered to ElementType.Path. The points are (10, 320) on the left, (140, 320) on the right, (50, 300) on the top and (50, 350) on the bottom. The sample holds exactly one path, so an empty result means exactly that the boundary is excluded. Under the current lines only (50, 320) is probed, and it returns the path. Under the new lines these four points must each return an empty sequence, while (50, 320) still returns the single path.

For the text I cannot use GetIntersectingElementsOfOnAt with ElementType.Text on the far edges. The page has a second text element whose box I do not know, and it could in principle cover (300, 60). Instead I use SelectElementsIntersectingPoint on a freshly loaded document and assert only on the first text element's IsSelected. At (300, 60) it sits on the right edge and at (150, 70) on the bottom edge, so the element must stay unselected. That says nothing about the second text, which is what I want. The existing comment states plainly that a boundary point does not count as inside, and the test name says "strictly". I infer that SelectElementsIntersectingPoint uses the same rule as GetIntersectingElementsOfOnAt, and this new case checks that.

The image gets a positive case at (440, 70), well inside its box, which must return just the image. Two negative cases follow at (480, 70), the right edge, and (440, 100), the bottom edge. Filtering by ElementType.Image keeps the text and path out of it, and the sample has a single image.

Page isolation is the next gap. Every selection in the file uses a page index, but nothing shows that the index is honoured. I add a test that selects at (150, 60) on page 0 and checks that doc[1].TextElements[0] is still unselected. It then calls SelectAllElements(0) and checks two things. Every element in doc[0].AllChilds is selected, and the page-1 text still is not. This does not depend on the geometry of page 1 at all, so it stays valid whatever that element's box is. It relies on IsSelected being reachable through Element, which it probably is, since selection works on all element kinds alike.

The SetUnprocessed test selects only page 1 and touches one text element there, so a reset that walks only TextElements, or only one page, would pass. I extend the setup with three steps. SelectAllElements(0) selects page 0 too. The page-0 path is marked IsProcessed. The page-0 image gets IsAssignedTo = "number", the same value the test already uses. After the call the test asserts that nothing on page 0 is selected, that the path is no longer processed and that the image is no longer assigned. The page-1 text assertions stay as they are. The comment saying one call clears these states "on the element" becomes false in spirit once several elements are involved, so I reword it to cover every element of every page.

An alternative would be to parameterise the edge checks with an xunit Theory feeding in coordinates. Each point would then need a fresh document load, and the expected element would have to be looked up by type, which makes the data rows harder to read than the plain assertions. The file's style is straight Fact methods with a short comment before each group of asserts, so I keep that style.

I also considered adding more malformed inputs to the rejection test. The only failure the file documents is a FormatException for a missing printjob root. Other broken files may well raise a different exception, so asserting on them would be guessing. I leave that test untouched.

The header comment lists "four things". With the new cases that count is wrong, so I rewrite it to describe what the file now checks. That is boundary hit testing on all edges and types, selection kept to its page, and a reset across all pages.

Nothing in the production code changes. Every existing assertion stays in place and none is loosened. The new ones use, besides xunit's Assert.All, only members the file already calls: the Document methods, the element collections on Page, and the IsSelected, IsProcessed, IsAssignedTo and IsAssigned flags. They rest on coordinates that follow directly from the Left, Top, Width and Height values already asserted in the load test.

@@ -1,6 +1,7 @@
 /*
- * Checks four things: loading a sample print job into pages and elements, rejecting a file without
- * a printjob root, hit testing by point, and the reset done by SetUnprocessed.
+ * Checks loading a sample print job into pages and elements, rejecting a file without a printjob
+ * root, hit testing by point on every edge of an element's box and for every element type, keeping
+ * a selection to the page it was made on, and the reset done by SetUnprocessed across all pages.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,46 @@
             Assert.Equal(new Element[] { page.PathElements[0] }, doc.GetIntersectingElementsOfOnAt(ElementType.Path, 0, 50, 320));
             // x 100 is the text's left edge, so a point on the boundary does not count as inside.
             Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Text, 0, 100, 60));
+            // The path box spans 10–140 by 300–350; each of its four edges is excluded as well.
+            Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Path, 0, 10, 320));
+            Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Path, 0, 140, 320));
+            Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Path, 0, 50, 300));
+            Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Path, 0, 50, 350));
             // Filtering by type: no image lies at (150, 60).
             Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Image, 0, 150, 60));
+            // Inside the image box 400–480 by 40–100 the image is found, but not on its far edges.
+            Assert.Equal(new Element[] { page.ImageElements[0] }, doc.GetIntersectingElementsOfOnAt(ElementType.Image, 0, 440, 70));
+            Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Image, 0, 480, 70));
+            Assert.Empty(doc.GetIntersectingElementsOfOnAt(ElementType.Image, 0, 440, 100));
+        }
+
+        [Fact]
+        public void SelectingOnTheFarEdgesOfABoxSelectsNothing()
+        {
+            Document.Document doc = TestFiles.LoadPrintJob();
+            TextElement text = doc[0].TextElements[0];
+
+            // (300, 60) lies on the text's right edge and (150, 70) on its bottom edge.
+            doc.SelectElementsIntersectingPoint(0, 300, 60);
+            Assert.False(text.IsSelected);
+            doc.SelectElementsIntersectingPoint(0, 150, 70);
+            Assert.False(text.IsSelected);
+        }
+
+        [Fact]
+        public void SelectionStaysOnThePageItWasMadeOn()
+        {
+            Document.Document doc = TestFiles.LoadPrintJob();
+            TextElement other = doc[1].TextElements[0];
+
+            // Selecting by point on page 0 leaves page 1 untouched.
+            doc.SelectElementsIntersectingPoint(0, 150, 60);
+            Assert.False(other.IsSelected);
+
+            // Selecting everything on page 0 selects each of its elements, still not page 1.
+            doc.SelectAllElements(0);
+            Assert.All(doc[0].AllChilds, element => Assert.True(element.IsSelected));
+            Assert.False(other.IsSelected);
         }
 
         [Fact]
@@ -82,17 +121,24 @@
             Document.Document doc = TestFiles.LoadPrintJob();
             TextElement text = doc[1].TextElements[0];
             doc.SelectAllElements(1);
+            Page first = doc[0];
+            doc.SelectAllElements(0);
+            first.PathElements[0].IsProcessed = true;
+            first.ImageElements[0].IsAssignedTo = "number";
             text.IsProcessed = true;
             text.IsAssignedTo = "number";
             Assert.True(text.IsSelected);
 
-            // One call clears the selection, the processing flag and the assignment set on the
-            // element.
+            // One call clears the selection, the processing flag and the assignment on every
+            // element of every page, whatever its type.
             doc.SetUnprocessed();
 
             Assert.False(text.IsSelected);
             Assert.False(text.IsProcessed);
             Assert.False(text.IsAssigned);
+            Assert.All(first.AllChilds, element => Assert.False(element.IsSelected));
+            Assert.False(first.PathElements[0].IsProcessed);
+            Assert.False(first.ImageElements[0].IsAssigned);
         }
     }
 }
